Feeding a scan to ITOFData.AddScan or SetScan today means passing the first element of an int array by ref and a separate count by hand. A wrong count lets native code read past the buffer. Callers want to pass the whole int array, with the count taken from its length.

ITOFData declares AddScan and SetScan with an int nPnts followed by ref int DataPnts. Only the address of one int crosses to native code, and the doc comments already spell out the convention: pass ref buffer[0] and keep nPnts no larger than buffer.Length. Nothing enforces that. A caller holding {10, 20, 30} is meant to call AddScan(3, ref buf[0], CalA, TNt), but AddScan(5, ref buf[0], CalA, TNt) also compiles, and the native side then reads two ints beyond the array. An empty array fails earlier, with an IndexOutOfRangeException at buf[0] and no hint of what went wrong.

I cannot change the interface declarations. ITOFData is IUnknown-only, so slot order alone decides which native method a call reaches. A new member or a changed signature would break every later slot, and it would also break the class that implements the interface. So I add a static class of extension methods on ITOFData instead. They are AddScan(int[] dataPoints, double CalA, double TNt) and SetScan with the same shape. Each passes dataPoints.Length as nPnts and ref dataPoints[0] as the buffer. Inside them, the call with four arguments still binds to the interface method, because instance members win over extensions. Existing callers and the implementing class keep compiling and behave exactly as before. The int marshals as blittable data, so the runtime pins the array for the duration of the call as it does now.

For edge cases, a null or empty array gets an ArgumentException naming dataPoints before any native call happens, rather than an index fault. I leave AddScanType alone because its extra short eDataFormat needs its own thought. I also update the AddScan doc comment to point at the array form, so the explanation of the ref convention stays accurate and points to the easier route.

With these methods, AddScan(buf, CalA, TNt) on {10, 20, 30} sends nPnts 3, exactly as the hand-written correct call does. A test should check that the count reaching the implementation equals the array length. It should also check that an empty array throws ArgumentException.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Only the address of one int is passed for DataPnts; the number of values travels
         /// separately in nPnts. To hand over a buffer, pass its first element by ref and keep nPnts
-        /// no larger than the buffer, e.g. ref buffer[0] with nPnts = buffer.Length.
+        /// no larger than the buffer, e.g. ref buffer[0] with nPnts = buffer.Length. The array form in
+        /// TOFDataScanExtensions does exactly this for a whole int[].
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         void AddScan([System.Runtime.InteropServices.InAttribute()] int nPnts, [System.Runtime.InteropServices.InAttribute()] ref int DataPnts, [System.Runtime.InteropServices.InAttribute()] double CalA, [System.Runtime.InteropServices.InAttribute()] double TNt);
@@ -334,6 +335,29 @@
     }
     
     /// <summary>
+    /// Array forms of ITOFData.AddScan and ITOFData.SetScan. They pass the array's own length as
+    /// nPnts, so the count handed to native code can never exceed the buffer.
+    /// </summary>
+    public static class TOFDataScanExtensions {
+        
+        public static void AddScan(this ITOFData tofData, int[] dataPoints, double CalA, double TNt) {
+            CheckScan(dataPoints);
+            tofData.AddScan(dataPoints.Length, ref dataPoints[0], CalA, TNt);
+        }
+        
+        public static void SetScan(this ITOFData tofData, int[] dataPoints, double CalA, double TNt) {
+            CheckScan(dataPoints);
+            tofData.SetScan(dataPoints.Length, ref dataPoints[0], CalA, TNt);
+        }
+        
+        private static void CheckScan(int[] dataPoints) {
+            if (dataPoints == null || dataPoints.Length == 0) {
+                throw new System.ArgumentException("A scan needs at least one data point.", "dataPoints");
+            }
+        }
+    }
+    
+    /// <summary>
     /// The enum has the default int underlying type, so it crosses COM as a 32-bit value.
     /// </summary>
     public enum PeriodType {
